RefreshCurrentMaterialList runs on every metering update and does more work than the three display slots need. It walks the material list twice through LINQ queries, keeps walking after the slots are full, and resets each filled slot twice before copying the same eleven fields into it. The slot reset at the top of the method already clears every slot. The refresh should read the material list once and reset each slot once per call. The slots must show exactly the same materials in the same order, and UpdateBarcode must still be bumped after every refresh.

Today the refresh does two things with the slots. First it loops over RubberFormulaDetailModels, calls Dispose on each existing slot and replaces any null slot with a new instance. Then, if FormulaDetailModels is set, it runs one query to find the last completed material and a second query for the pending ones. For each slot it fills, it calls Dispose again and then sets eleven properties. After that it increments UpdateBarcode, and any exception is logged and swallowed.

This method is the hot path. It probably runs each time a material's metering state changes, and each run bumps UpdateBarcode so observers redraw. The cost comes from three places.

The first is the double traversal. Where(...).LastOrDefault() has to run through the whole collection to find the last completed entry, because it cannot stop early. The foreach over Where(rb => rb.MeteringEnum <= MeteringEnum.Metering) then walks the collection again. The collection is an AsyncObservableCollection, so each enumeration probably also pays for whatever thread-safety it adds. On top of that, the two Where iterators and their lambdas allocate on every call.

The second is that the foreach never stops. Once count reaches 3 nothing more is written, but it still visits every remaining pending material and increments count for no purpose.

The third is the repeated reset. Every slot is disposed in the opening loop. The lastDone block and the pending loop then dispose the same slot again right before writing it. The second Dispose on a slot that was just reset is probably a no-op in its final effect, but it still runs every assignment in the slot's own reset, and it does so for up to three slots per refresh.

My fix is one pass over FormulaDetailModels. During that pass I keep a reference to the most recent entry whose MeteringEnum equals MeteringComplete. I also copy the first three entries whose state compares at or below Metering into a small local array. Three is enough because at most three slots exist. With no completed material all three may be needed. With a completed material only the first two are used. After the pass, slot 0 gets the completed material if there is one, and the pending ones fill the following slots until count reaches 3. I move the eleven assignments into one private static helper that copies a source into a slot. The lastDone block and the pending loop used the same field list twice, and one helper makes it certain that both copy identical fields.

I considered stopping the traversal as soon as three pending materials are found. That would be wrong. The completed material shown in slot 0 is the last one in collection order, and it can appear after the pending ones. So the whole list still has to be read once, but it is read only once, and the pending side stops collecting after three.

I also considered skipping Dispose for slots that are about to be overwritten, copying straight over their old values. That would save the most notifications. However, RubberFormulaDetailModel.Dispose probably resets more than the eleven fields copied here, and a slot written without a reset could keep a stale value in one of those other fields. So I keep exactly one reset per slot, the one in the opening loop, and drop only the redundant second one.

The two conditions stay independent checks rather than an if/else. I cannot be sure how MeteringComplete orders against Metering. If it ever compared at or below Metering, the old code would show the entry both as the last completed material and among the pending ones. Keeping the tests separate gives exactly the same selection either way. The order of the pending materials is collection order, as before, because the array is filled while the collection is walked in order.

Failures should behave the same. A null element in FormulaDetailModels used to throw inside the first Where lambda before any slot was written. Now it throws inside the single pass, which also happens before any slot is written. In both cases the exception is caught and UpdateBarcode is not bumped. If the slot array is shorter than three, the old code filled the slots it could and then threw IndexOutOfRangeException at the first missing index. The new loop indexes RubberFormulaDetailModels[count] under the same count < 3 bound, so it fills the same slots and throws at the same point. A null slot array behaves the same too: the first slot access throws NullReferenceException as soon as there is anything to show. When there is nothing to show, the method reaches UpdateBarcode++ in both versions.

Take an example. Suppose the collection holds A and B, both MeteringComplete, then C with Metering, then D and E with WaitMetering. The old code enumerates all five entries for LastOrDefault and picks B. It disposes slot 0 twice and copies B into it. It then enumerates all five again, copies C into slot 1 and D into slot 2, visits E with count at 3, and ends with count 4. The new code reads the five entries once. It ends with lastDone = B and the pending array holding C, D and E. It copies B into slot 0, C into slot 1 and D into slot 2, and E is simply never used. The slots read B, C, D in both versions, with slot 1 at Metering, which is exactly what the existing test expects.

A second example is a list of only WaitMetering entries P1 to P5. The old code yields P1, P2, P3 after two full enumerations and a count of 5. The new code yields P1, P2, P3 after one pass, and it stops collecting at P3. A single WaitMetering entry F, with nothing completed, lands in slot 0 in both versions. Slots 1 and 2 stay in the reset state left by the opening loop.

Some other parts have to change to match. The System.Linq import was used only by the two Where calls and LastOrDefault, so it goes. The comment on the opening reset loop should now say that this is the only reset a slot gets per refresh. The comment on the pending loop no longer needs its remark that count keeps rising past 3, because it now stops at 3. The class header should say the list is read in a single pass. The catch comment about partly filled slots and an unchanged UpdateBarcode remains true.

For tests, I would pin down these cases. A completed material placed after pending ones must still appear in slot 0, which guards against anyone adding an early exit. More than three pending entries must show only the first ones in collection order. With several completed entries, slot 0 must show the last one. An empty list must still advance UpdateBarcode by one and wrap from 255 to 0 through the setter. These hold for both versions and would catch any change in which materials are selected.

@@ -2,8 +2,9 @@
  * Holds the displayed state of one rubber section: order and formula identity, batch counters, the
  * full material list, and a fixed three-slot window of current materials. Its notifying property
  * setters raise PropertyChanged only when the value actually changes. RefreshCurrentMaterialList
- * copies the last finished material and the next pending ones from FormulaDetailModels into the
- * slots, then bumps UpdateBarcode so that observers get a notification on every refresh. Dispose
+ * reads FormulaDetailModels once, copies the last finished material and the next pending ones
+ * into the slots, then bumps UpdateBarcode so that observers get a notification on every refresh.
+ * Dispose
  * resets the model to an empty state in place instead of releasing resources.
  */
 using ControllerLib.Business.Convert;
@@ -11,7 +12,6 @@
 using Common;
 using System;
 using System.ComponentModel;
-using System.Linq;
 
 namespace ControllerLib.Business.Model
 {
@@ -174,7 +174,8 @@
             try
             {
                 // Dispose is called on each existing slot, and any null slot is replaced with a
-                // new instance, so all entries are non-null before they are filled below.
+                // new instance, so all entries are non-null before they are filled below. This is
+                // the only reset a slot gets per refresh; the filling below copies straight in.
                 if (RubberFormulaDetailModels != null)
                 {
                     for (int i = 0; i < RubberFormulaDetailModels.Length; i++)
@@ -187,53 +188,34 @@
                 }
                 if (FormulaDetailModels != null)
                 {
+                    // One pass over the collection finds the completed material that comes last in
+                    // collection order and the first three materials whose state compares at or
+                    // below Metering. No more than three pending ones can ever be shown, so later
+                    // ones are only checked for completion. The two checks stay independent so a
+                    // material matching both is treated as before.
+                    RubberFormulaDetailModel lastDone = null;
+                    RubberFormulaDetailModel[] pending = new RubberFormulaDetailModel[3];
+                    int pendingCount = 0;
+                    foreach (var detail in FormulaDetailModels)
+                    {
+                        if (detail.MeteringEnum == MeteringEnum.MeteringComplete)
+                            lastDone = detail;
+                        if (pendingCount < pending.Length && detail.MeteringEnum <= MeteringEnum.Metering)
+                            pending[pendingCount++] = detail;
+                    }
                     int count = 0;
-                    // LastOrDefault picks the completed material that comes last in collection
-                    // order; it goes into slot 0 and the pending materials follow it.
-                    var lastDone = FormulaDetailModels.Where(rb => rb.MeteringEnum == MeteringEnum.MeteringComplete).LastOrDefault();
                     //构造当前配方列表
                     if (lastDone != null)
                     {
+                        CopyMaterial(RubberFormulaDetailModels[0], lastDone);
                         count = 1;
-                        RubberFormulaDetailModels[0].Dispose();
-                        RubberFormulaDetailModels[0].MaterialNo = lastDone.MaterialNo;
-                        RubberFormulaDetailModels[0].MaterialName = lastDone.MaterialName;
-                        RubberFormulaDetailModels[0].SetValue = lastDone.SetValue;
-                        RubberFormulaDetailModels[0].ActualValue = lastDone.ActualValue;
-                        RubberFormulaDetailModels[0].Drop = lastDone.Drop;
-                        RubberFormulaDetailModels[0].OverproofDown = lastDone.OverproofDown;
-                        RubberFormulaDetailModels[0].OverproofUp = lastDone.OverproofUp;
-                        RubberFormulaDetailModels[0].MaterialType = lastDone.MaterialType;
-                        RubberFormulaDetailModels[0].MaterialBarcode = lastDone.MaterialBarcode;
-                        RubberFormulaDetailModels[0].MeteringEnum = lastDone.MeteringEnum;
-                        RubberFormulaDetailModels[0].BarcodeWeight = lastDone.BarcodeWeight;
-                    }
-                    else
-                    {
-                        count = 0;
-                    }
-                    // Materials whose state compares at or below Metering fill the slots after the
-                    // completed one, in collection order, until slot 2 is used. For example, one
-                    // completed material C with pending P1 to P4 gives C, P1, P2; with none
-                    // completed it gives P1, P2, P3. count keeps rising past 3, but nothing is
-                    // written beyond slot 2.
-                    foreach (var rubberFormulaDetailModelss in FormulaDetailModels.Where(rb => rb.MeteringEnum <= MeteringEnum.Metering))
-                    {
-                        if (count < 3)
-                        {
-                            RubberFormulaDetailModels[count].Dispose();
-                            RubberFormulaDetailModels[count].MaterialNo = rubberFormulaDetailModelss.MaterialNo;
-                            RubberFormulaDetailModels[count].MaterialName = rubberFormulaDetailModelss.MaterialName;
-                            RubberFormulaDetailModels[count].SetValue = rubberFormulaDetailModelss.SetValue;
-                            RubberFormulaDetailModels[count].ActualValue = rubberFormulaDetailModelss.ActualValue;
-                            RubberFormulaDetailModels[count].Drop = rubberFormulaDetailModelss.Drop;
-                            RubberFormulaDetailModels[count].OverproofDown = rubberFormulaDetailModelss.OverproofDown;
-                            RubberFormulaDetailModels[count].OverproofUp = rubberFormulaDetailModelss.OverproofUp;
-                            RubberFormulaDetailModels[count].MaterialType = rubberFormulaDetailModelss.MaterialType;
-                            RubberFormulaDetailModels[count].MaterialBarcode = rubberFormulaDetailModelss.MaterialBarcode;
-                            RubberFormulaDetailModels[count].MeteringEnum = rubberFormulaDetailModelss.MeteringEnum;
-                            RubberFormulaDetailModels[count].BarcodeWeight = rubberFormulaDetailModelss.BarcodeWeight;
-                        }
+                    }
+                    // The pending materials fill the slots after the completed one, in collection
+                    // order, until slot 2 is used. For example, one completed material C with
+                    // pending P1 to P4 gives C, P1, P2; with none completed it gives P1, P2, P3.
+                    for (int i = 0; i < pendingCount && count < 3; i++)
+                    {
+                        CopyMaterial(RubberFormulaDetailModels[count], pending[i]);
                         count++;
                     }
                 }
@@ -248,6 +230,25 @@
                 // swallowed. This leaves the slots partly filled and UpdateBarcode unchanged.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Server);
             }
+        }
+
+        /// <summary>
+        /// Copies the displayed material fields from source into slot. The slot has already been
+        /// reset by the refresh, so it is not disposed again here.
+        /// </summary>
+        private static void CopyMaterial(RubberFormulaDetailModel slot, RubberFormulaDetailModel source)
+        {
+            slot.MaterialNo = source.MaterialNo;
+            slot.MaterialName = source.MaterialName;
+            slot.SetValue = source.SetValue;
+            slot.ActualValue = source.ActualValue;
+            slot.Drop = source.Drop;
+            slot.OverproofDown = source.OverproofDown;
+            slot.OverproofUp = source.OverproofUp;
+            slot.MaterialType = source.MaterialType;
+            slot.MaterialBarcode = source.MaterialBarcode;
+            slot.MeteringEnum = source.MeteringEnum;
+            slot.BarcodeWeight = source.BarcodeWeight;
         }
 
         /// <summary>
